FillElements is harder to read and maintain than it needs to be. The rule for null cells is written out again for every optional column, with each column name given twice per line, so a slip in one of them is easy to make and hard to spot. The Value cell is also tested for null and converted a second time after that has already been settled. State each rule once. Callers must notice nothing: same entries, same defaults, same failures on badly typed cells.

Seven optional columns are read by two rules. DisplayString, ReasonDescription and Image become an empty string when the cell is null, while Hidden, StateGroup, Position and State become a null byte or int. Each line spells out its rule in full: it tests the column, picks the default, then casts the same column by name again. Changing one of the two names on a line and forgetting the other still compiles, and if it is the null test that is left naming another existing column, it would only show when one of the two cells happens to be null.

The end of the loop body repeats work in a different way. Rows whose Value is null hit the continue before val is assigned, so the later IsNull test on Value can never fail, and its own comment admits as much. Inside it, Convert.ToInt32 reads the cell that was already cast to int, so value always equals val. That leaves an extra level of nesting and two names for one number, and a reader has to work out that neither carries meaning.

I want two small private helpers, one for strings and one generic over value types for the nullable numbers. A single generic helper for everything would need the default passed in on each call, which puts the rule back at the call sites. Separate int and byte helpers would have identical bodies. DataRow's Field extension is tempting, but it returns null for an empty string column, so the fallback would still be needed, and it may require an assembly reference that I would have to check. The explicit IsNull test plus cast keeps exactly what happens today.

The casts deserve care. Today a StateGroup cell holding a boxed int unboxes to int?, and a cell holding a boxed short throws InvalidCastException. Casting to T? with T as int is the same unboxing, so both outcomes stay. I do not want Convert in the helper, because it would quietly accept types that are rejected now. The reads also stay in their present order, so a row with two bad cells still fails on the same one.

For the tail, it would be natural to move the Enum.IsDefined test up next to the null check and skip unknown values early. I decide against that. At present a row with an unknown Value still has all its columns cast and its element constructed before it is dropped, so a badly typed cell in such a row throws. An early skip would hide that failure, which is a change of behaviour and not a simplification. The test therefore stays after the construction and simply uses val.

Take a row with Value 104, DisplayString "Denied", Hidden null and StateGroup 3. The present lines give displaystring "Denied", hidden null and stategroup 3, then compute value as 104 and store the element if 104 is a defined member. The new lines give the same three results and make the same check on val, also 104. With Value 99 and no matching member, both versions build the element and then leave it out. A row with a null Image gives "" either way.

The public surface does not move, so callers that index Elements by enum member and read DisplayString, as an existing test does for Denied_104, where it expects "Denied", need no change. That test covers only a filled string cell. Worth pinning down beside it are a null string column giving "", a null Hidden and a null Position staying null rather than becoming 0, a Value without an enum member being absent from the map, and the later of two rows with the same Value winning, since the indexer assignment still overwrites. Those cases probably need a table the test controls, so how the data definition can be substituted still has to be checked.

@@ -24,6 +24,18 @@
             }
         }
 
+        // Reads a string column; a null cell becomes "".
+        private static string ReadString(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? "" : (string)dr[column];
+        }
+
+        // Reads a numeric column; a null cell stays null. The cell must hold exactly a T.
+        private static T? ReadNullable<T>(DataRow dr, string column) where T : struct
+        {
+            return dr.IsNull(column) ? (T?)null : (T?)dr[column];
+        }
+
         private static void FillElements()
         {
             _elements = new SortedList<SpsCommonPickupObjectStateReason, SpsCommonPickupObjectStateReasonElement>();
@@ -34,25 +46,19 @@
                 // Rows with a null Value are skipped before the cast below.
                 if (dr.IsNull("Value")) continue;
                 var val = (int)dr["Value"];
-                var displaystring = dr.IsNull("DisplayString") ? "" : (string)dr["DisplayString"];
-                var hidden = dr.IsNull("Hidden") ? (byte?)null : (byte?)dr["Hidden"];
-                var reasondescription = dr.IsNull("ReasonDescription") ? "" : (string)dr["ReasonDescription"];
-                var stategroup = dr.IsNull("StateGroup") ? (int?)null : (int?)dr["StateGroup"];
-                var position = dr.IsNull("Position") ? (int?)null : (int?)dr["Position"];
-                var image = dr.IsNull("Image") ? "" : (string)dr["Image"];
-                var state = dr.IsNull("State") ? (int?)null : (int?)dr["State"];
+                var displaystring = ReadString(dr, "DisplayString");
+                var hidden = ReadNullable<byte>(dr, "Hidden");
+                var reasondescription = ReadString(dr, "ReasonDescription");
+                var stategroup = ReadNullable<int>(dr, "StateGroup");
+                var position = ReadNullable<int>(dr, "Position");
+                var image = ReadString(dr, "Image");
+                var state = ReadNullable<int>(dr, "State");
                 var pickupelement = new SpsCommonPickupObjectStateReasonElement(id,val,displaystring,hidden,reasondescription,stategroup,position,image,state);
-                // Value is non-null at this point, because null rows were skipped above.
-                if (!dr.IsNull("Value"))
+                // Only defined enum members become keys. For example, a Value of 99 with no
+                // matching member is dropped.
+                if (Enum.IsDefined(typeof(SpsCommonPickupObjectStateReason), val))
                 {
-                    // Convert.ToInt32 reads the same cell that was already cast into val.
-                    int value = Convert.ToInt32(dr["Value"]);
-                    // Only defined enum members become keys. For example, a Value of 99 with no
-                    // matching member is dropped.
-                    if (Enum.IsDefined(typeof(SpsCommonPickupObjectStateReason), value))
-                    {
-                        _elements[(SpsCommonPickupObjectStateReason)value] = pickupelement;
-                    }
+                    _elements[(SpsCommonPickupObjectStateReason)val] = pickupelement;
                 }
             }
         }
